When a shoulder weight comes out low or zero, nothing tells the user why. The correction only yields the final number, so someone calibrating an avatar cannot tell which arm muscle is too far from the reference pose, in which direction, or how far the alignment is from the threshold.

Please make that explanation available to calling code for the left and the right shoulder. It should work for any pose, without moving the avatar, and always agree with the weight that correction would use. The weights written to the avatar must stay exactly as they are.

CorrectPose fills the pose from the avatar and asks ShoulderWeight for one float per side. That float is all that survives. Inside ShoulderWeight the weakest alignment and the threshold it is compared with are both in hand, but they are locals, and they are gone as soon as the method returns. A caller who sees a shoulder that does not respond has only a weight of 0 to go on.

Zero is also the least informative result, because the comparison is strict and everything at or below the threshold falls into the same `return 0f`. An alignment a hair under the threshold and an alignment of 0 look identical from outside. For calibration that is the distinction that matters: one case needs a small nudge of one joint, the other means the arm is in a different position altogether.

Two examples make this concrete. With a threshold of 0.5 and a default weight of 0.8, suppose the muscle furthest from the reference sits 1.2 below it. The strictest scores run from 2 down to 0, so the alignment is (1.2 - 2) / (0 - 2) = 0.4. That is not above 0.5, and the present code hands back 0 and nothing else. With the new lines the weight is still 0, but it arrives with an alignment of 0.4, a threshold of 0.5, the index of that muscle and a deviation of -1.2.

If the largest deviation is 0.5 instead, the alignment is 0.75, the InverseLerp between 0.5 and 1 gives 0.5, and the weight is 0.4. That is the same arithmetic as the worked example in the comment beside the Lerp. Both versions produce 0.4; the new one also says which muscle keeps it from reaching 0.8, and by how much.

The design question is where the explanation should live. Storing the latest result in static properties is tempting in a static class, but two avatars corrected one after the other would overwrite each other's data. Adding out parameters to CorrectPose would force a signature change or a second variant, and it would tie the explanation to resetting the avatar. I prefer two read-only methods, ReportLeftShoulder and ReportRightShoulder, that take a HumanPose and return a small struct.

That shape fits how CorrectPose already behaves. It fills the caller's pose by reference, so after a correction the caller holds the very values the weights were computed from and can pass them straight to a report. It can equally ask for a report beforehand, for instance in a calibration screen, because measuring only reads muscle arrays and registry values and never touches the animator, the pose handler or the writer.

The explanation must not drift away from the real weight. If I wrote a separate diagnostic calculation next to ShoulderWeight, any later tweak to one would leave the other telling a different story. So ShoulderWeight becomes MeasureShoulder, which returns the whole report, and CorrectPose takes the Weight field from the same two public methods. There is one threshold comparison and one Lerp, and both uses go through them.

Finding the responsible muscle needs some care, since the alignment is a minimum over six scores and each score is itself a maximum over four deviations. Carrying a muscle through every score would mean reworking all of them. It is not needed with the ranges in use: the head and neck scores together cover all eight muscles with the same 2-to-0 range, and the other scores are looser. The muscle with the largest deviation overall is therefore always the one that sets the minimum.

That argument depends on the ranges, so I write it down beside the helper. If someone later gives the head and neck scores different bounds, the largest raw deviation need no longer belong to the weakest score, and the choice of muscle has to be revisited. A comment at that spot is the honest way to flag it, and much cheaper than generalising for a case that does not exist today.

The sign of the deviation is worth reporting too. The scores need the absolute value, which is what MuscleDeviation returns, but a person correcting a pose needs to know whether the muscle value is too high or too low. I split the subtraction into SignedDeviation and let MuscleDeviation take Mathf.Abs of it. The scores still get the same absolute difference, and the report gets current minus reference.

For the muscle itself I expose an int rather than the Muscle type. The code already casts Muscle to int to index HumanPose.muscles, so the number means something to any Unity caller, and HumanTrait.MuscleName turns it into a readable label. It also avoids a compile problem: Side and Muscle are declared elsewhere, and a public member mentioning them would require them to be public, which I would have to check. Having one method per side keeps Side out of the public surface for the same reason.

A few edge cases need a defined answer. On an exact match every deviation is 0, so there is no real culprit; the first muscle compared is reported with a Deviation of 0 and an Alignment of 1, which is easy for a caller to recognise. Ties keep the earlier muscle, so the answer is stable for a given pose. When several muscles are more than 2 away the alignment is clamped to 0, and the report still picks the furthest one, which is the most useful place to start.

The cost is modest. Each measurement now makes seven extra comparisons of two deviations, which is array reads and subtraction, and the report is a struct, so it allocates nothing on the heap. CorrectPose probably runs every frame, so I want to keep it that way. The registry values are still read once per side on every measurement, so a changed threshold takes effect on the next call, and a report taken after such a change reflects the new setting rather than the one used by an earlier correction.

A test should pin the agreement first: for a handful of poses, the reported Weight equals what CorrectPose passes on for LeftShoulderWeight and RightShoulderWeight. Next, take a copy of the reference muscles, shift one left arm muscle by -1.2, and check that the left report names that index with a Deviation of about -1.2 while the right report stays at an Alignment of 1. An alignment exactly at the threshold should give a Weight of 0, and a pose equal to the reference should give a Deviation of 0.

@@ -1,8 +1,10 @@
 /*
  * Turns the distance between the avatar's current arm muscles and a fixed reference pose into a
  * left and a right shoulder weight. CorrectPose reads the pose and gets both weights from
- * ShoulderWeight, which takes the weakest of six alignment scores. Each score is the largest
- * MuscleDeviation of four muscles, mapped through an inverted Mathf.InverseLerp. CorrectPose then
+ * MeasureShoulder, which takes the weakest of six alignment scores. Each score is the largest
+ * MuscleDeviation of four muscles, mapped through an inverted Mathf.InverseLerp. The same
+ * measurement, with the muscle that limits it, is available from ReportLeftShoulder and
+ * ReportRightShoulder without moving the avatar. CorrectPose then
  * resets the avatar to ReferencePose and passes the two weights to the PoseWriter before applying
  * them. ReferencePose is public, static and writable, so its muscle values are shared by every
  * call and every score.
@@ -11,6 +13,43 @@
 
 namespace Brilemex.PipelineIK {
     public static class PoseCorrector {
+        /// <summary>
+        /// Explains one shoulder weight: how well the pose is aligned with ReferencePose, what
+        /// alignment is needed, and which muscle is furthest off.
+        /// </summary>
+        public struct ShoulderReport {
+            // Weight in [0, 1], the same value CorrectPose uses for this pose.
+            public readonly float Weight;
+
+            // Weakest of the six alignment scores; 1 is an exact match with ReferencePose.
+            public readonly float Alignment;
+
+            // The weight stays 0 until Alignment is greater than this value.
+            public readonly float Threshold;
+
+            // Index of the muscle furthest from the reference pose. It is valid for
+            // HumanPose.muscles and for HumanTrait.MuscleName.
+            public readonly int LimitingMuscle;
+
+            // Current value of that muscle minus its reference value. Negative means the muscle
+            // value has to rise to match the reference; 0 means every measured muscle matches.
+            public readonly float Deviation;
+
+            public ShoulderReport(
+                float weight,
+                float alignment,
+                float threshold,
+                int limitingMuscle,
+                float deviation
+            ) {
+                Weight = weight;
+                Alignment = alignment;
+                Threshold = threshold;
+                LimitingMuscle = limitingMuscle;
+                Deviation = deviation;
+            }
+        }
+
         /// <summary>
         /// MuscleDeviation looks up these muscle values by (int)Muscle index, so the array must
         /// reach every index MuscleMap.GetMuscle returns. Editing an entry shifts every deviation
@@ -142,12 +181,8 @@
             poseHandler.GetHumanPose(ref pose);
 
             // Compute shoulder weights from the current pose
-            float leftShoulderWeight = ShoulderWeight(
-                pose, Side.Left
-            );
-            float rightShoulderWeight = ShoulderWeight(
-                pose, Side.Right
-            );
+            float leftShoulderWeight = ReportLeftShoulder(pose).Weight;
+            float rightShoulderWeight = ReportRightShoulder(pose).Weight;
 
             writer.Capture(animator);
             poseHandler.SetHumanPose(
@@ -165,6 +200,22 @@
             writer.Apply(animator);
 
 
+        }
+
+        /// <summary>
+        /// Explains the left shoulder weight for the given pose. It only reads the pose, so it can
+        /// be called before CorrectPose, or after it with the pose CorrectPose has filled.
+        /// </summary>
+        public static ShoulderReport ReportLeftShoulder(HumanPose pose) {
+            return MeasureShoulder(pose, Side.Left);
+        }
+
+        /// <summary>
+        /// Explains the right shoulder weight for the given pose, in the same way as
+        /// ReportLeftShoulder.
+        /// </summary>
+        public static ShoulderReport ReportRightShoulder(HumanPose pose) {
+            return MeasureShoulder(pose, Side.Right);
         }
 
         /*****
@@ -187,11 +238,16 @@
 
         // Absolute difference between a muscle of the pose and the same muscle of the reference pose.
         private static float MuscleDeviation(HumanPose pose, Muscle muscle) {
+            return Mathf.Abs(SignedDeviation(pose, muscle));
+        }
+
+        // Muscle value of the pose minus the value of the same muscle in the reference pose.
+        private static float SignedDeviation(HumanPose pose, Muscle muscle) {
             // Both arrays are indexed by the same muscle number, so the index must be in range for
             // the avatar's pose and for ReferencePose.
             float currentCoefficient = pose.muscles[(int)muscle];
             float referenceCoefficient = ReferencePose.muscles[(int)muscle];
-            return Mathf.Abs(currentCoefficient - referenceCoefficient);
+            return currentCoefficient - referenceCoefficient;
         }
 
         /*****
@@ -200,8 +256,11 @@
          * The smallest of the neck, head, shoulder, upper arm, lower arm and hand alignments is taken.
          * At or below the alignment threshold the weight is 0; above it the weight rises towards
          * the default weight as the alignment approaches 1.
+         *
+         * The weight is returned together with the alignment, the threshold and the muscle that
+         * limits the alignment, so that CorrectPose and the public reports always agree.
          *****/
-        private static float ShoulderWeight(HumanPose pose, Side boneLandmark) {
+        private static ShoulderReport MeasureShoulder(HumanPose pose, Side boneLandmark) {
             // Both values are read from the registry on every call, so a change to them applies
             // from the next call on.
             float poseAlignmentThreshold = ModelRegistry.ShoulderAlignmentThreshold.Value;
@@ -222,18 +281,27 @@
 
             // The comparison is strict: an alignment equal to the threshold gives 0. A threshold
             // of 1 or more makes every weight 0, because the alignment never exceeds 1.
+            float weight = 0f;
             if (meaningfullError > poseAlignmentThreshold) {
               // Example with threshold 0.5 and default weight 0.8: an alignment of 0.75 gives an
               // InverseLerp of 0.5 and a weight of 0.4, and an alignment of 1 gives the full 0.8.
               // The outer clamp caps the result at 1 when the default weight is larger than 1.
-              return Mathf.Clamp01(
+              weight = Mathf.Clamp01(
                         Mathf.Lerp(
                           0f,
                           defaultWeight,
                           Mathf.InverseLerp(poseAlignmentThreshold, 1f, meaningfullError)));
-            } else {
-              return 0f;
-            }
+            }
+
+            // The deviation keeps its sign so that the report tells which way the muscle is off.
+            Muscle limitingMuscle = LimitingMuscle(pose, boneLandmark);
+            return new ShoulderReport(
+                weight,
+                meaningfullError,
+                poseAlignmentThreshold,
+                (int)limitingMuscle,
+                SignedDeviation(pose, limitingMuscle)
+            );
         }
         
         
@@ -251,6 +319,31 @@
                     MuscleDeviation(pose, MuscleMap.GetMuscle(BodySegment.ArmDownUp, side)),
                     MuscleDeviation(pose, MuscleMap.GetMuscle(BodySegment.ArmFrontBack, side)))
             );
+        }
+
+        /*****
+         * The muscle that sets the weakest alignment score of the given side.
+         *
+         * HeadAlignment and NeckAlignment together read all eight muscles below with the same
+         * 2-to-0 range, and no other score is stricter. The largest deviation of the eight
+         * therefore always belongs to the weakest score. If the ranges of those two scores ever
+         * differ, this choice has to be revisited.
+         *****/
+        private static Muscle LimitingMuscle(HumanPose pose, Side side) {
+            Muscle limiting = MuscleMap.GetMuscle(BodySegment.ShoulderDownUp, side);
+            limiting = Further(pose, limiting, MuscleMap.GetMuscle(BodySegment.ShoulderFrontBack, side));
+            limiting = Further(pose, limiting, MuscleMap.GetMuscle(BodySegment.ArmDownUp, side));
+            limiting = Further(pose, limiting, MuscleMap.GetMuscle(BodySegment.ArmFrontBack, side));
+            limiting = Further(pose, limiting, MuscleMap.GetMuscle(BodySegment.ArmTwistInOut, side));
+            limiting = Further(pose, limiting, MuscleMap.GetMuscle(BodySegment.ForearmStretch, side));
+            limiting = Further(pose, limiting, MuscleMap.GetMuscle(BodySegment.ForearmTwistInOut, side));
+            limiting = Further(pose, limiting, MuscleMap.GetMuscle(BodySegment.HandDownUp, side));
+            return limiting;
+        }
+
+        // Returns whichever muscle is further from the reference pose; a tie keeps the first.
+        private static Muscle Further(HumanPose pose, Muscle first, Muscle second) {
+            return MuscleDeviation(pose, second) > MuscleDeviation(pose, first) ? second : first;
         }
 
         // Returns the largest of four values.
